Creating a claseZ is more expensive than saving requires. Each new instance builds the generators for both database targets, and each generator brings its own connection object, although one script only ever uses one target. GuardarXx also reassembles the same three fixed names from pieces on every call. Saving should pay only for what it uses: one generator, for the target in force when the statement is requested, and no extra connection object until something needs it. The script text, the names, the procedure call and the public members must stay exactly as they are.

The waste starts in the field initialisers of claseZ. They create a claseZnube, a claseZnubeMy and the ClassC connection as soon as the object exists. Each of the two generators has a ClassCon field with an initialiser of its own, so one new claseZ ends up constructing three claseConexion objects. Only ClassC is used by GuardarXx, for VariableDeclarar and LlamarSp. What the claseConexion constructor costs still has to be checked, but it probably does more than allocate, and two of the three are created before anything has asked for them.

The second generator is never needed for a single statement. SiguienteId in claseZ reads claseTemporal.NubeAmazon and calls either ClassZnubeMy or ClassZnube, never both. So I want the two fields to start out null and each branch to create its own generator the first time it runs. A claseZ that is asked for several ids on the same target then reuses the one generator it made, as it does today.

I considered choosing the generator once, in the constructor of claseZ, which would be shorter. That would change behaviour, though: NubeAmazon is read on each call now, so an instance created before the flag is set, or kept while it changes, still follows the current value. Creating inside the branches keeps that reading exactly where it is. If the flag flips between two calls, the other generator is created at that point and both remain available.

Deferring the generators only removes one of the surplus connections, because the generator that does get created would still bring its own. I therefore turn ClassCon in claseZnube and claseZnubeMy into a private property that creates the connection the first time it is read and keeps it afterwards. The name and type stay, so code inside either class can go on using ClassCon as before. Making the generators static would avoid the objects altogether, but they are public classes with public constructors, and other code may well create them directly. A plain null check is enough here, and Lazy would add a wrapper and a delegate to every generator just to avoid a small allocation.

GuardarXx has a smaller cost of the same sort. It calls 1.ToString() six times and concatenates three names whose values can never differ. As local constants built on a shared suffix they become literals at compile time. The suffix has to be "1t1" and not "ctes1t1": the second variable is "@consectes1t1" with a single c before the t, so joining "@consec" to "ctes1t1" would give "@consecctes1t1", a different variable. Keeping the prefixes "@idctes", "@consectes" and "ctes" whole avoids that trap.

Take a new claseZ with NubeAmazon true and one call to GuardarXx. Under the present lines that creates both generators and three claseConexion objects, then builds "@idctes1t1", "@consectes1t1" and "ctes1t1" at run time. Under the new lines it creates ClassC up front and claseZnubeMy when SiguienteId runs, and no other connection unless something reads ClassCon. The names are the same strings, VariableDeclarar is called with the same arguments in the same order, and LlamarSp still receives "ctes1t1" and "nube". With NubeAmazon false the counts are the same, with claseZnube as the single generator.

One thing does move: the moment of construction. If the claseConexion constructor can throw or has a side effect, the generators' copies no longer trigger it when claseZ is created. ClassC is still created by an initialiser, so a failure that hits every construction still shows up at the same point for someone creating a claseZ. Someone who creates a generator directly would meet it only on the first use of ClassCon. I leave ClassC eager for that reason, and because GuardarXx always needs it. ClassAb stays eager as well, since what claseAssortedBase does on construction would have to be checked first.

Sharing one claseZ between threads does not become a correctness problem. Two first calls could both see null and each create a generator, but the field is never set back to null, so each call still finds a usable one. The worst outcome is one extra object, which is less than what every instance creates now. A lock would cost more than it protects.

A test should pin the id statement for both values of NubeAmazon, and flip the flag between two calls on a single claseZ to show that the second call follows the new value. For GuardarXx it should pin the three names character for character, above all "@consectes1t1", together with the order of the two declarations and the SET statement. If claseConexion can be counted in a test build, creating a claseZ and saving once should construct exactly one.

@@ -12,8 +12,10 @@
 {
     public class claseZ
     {
-        claseZnube ClassZnube = new claseZnube();
-        claseZnubeMy ClassZnubeMy = new claseZnubeMy();
+        // A script uses only one of the two generators, so SiguienteId creates each one the first
+        // time its target is asked for.
+        claseZnube ClassZnube = null;
+        claseZnubeMy ClassZnubeMy = null;
         claseConexion ClassC = new claseConexion();
         claseAssortedBase ClassAb = new claseAssortedBase();
         public claseZ()
@@ -21,16 +23,17 @@
         }
         public void GuardarXx()
         {
-            // 1.ToString() yields "1", so the names are @idctes1t1 and @consectes1t1, matching the
-            // suffix of sNombreSp.
-            string sIdCtes = "@idctes" + 1.ToString()+ "t" + 1.ToString();
-            string sConsecCtes = "@consectes" + 1.ToString() + "t" + 1.ToString();
+            // Constants, so the names are joined at compile time and not on every call. They are
+            // @idctes1t1 and @consectes1t1, matching the suffix of sNombreSp.
+            const string sSufijo = "1t1";
+            const string sIdCtes = "@idctes" + sSufijo;
+            const string sConsecCtes = "@consectes" + sSufijo;
             string sSp = string.Empty;
             sSp += ClassC.VariableDeclarar(sIdCtes, "INT");
             sSp += ClassC.VariableDeclarar(sConsecCtes, "BIGINT");            
             sSp += SiguienteId(sIdCtes);
                         
-            string sNombreSp = "ctes" + 1.ToString() + "t" + 1.ToString();
+            const string sNombreSp = "ctes" + sSufijo;
             ClassC.LlamarSp(sNombreSp, sSp, "nube");
         }
         public string SiguienteId(string idcliente)
@@ -38,10 +41,18 @@
             string sQuery = string.Empty;
             if (claseTemporal.NubeAmazon)
             {
+                if (ClassZnubeMy == null)
+                {
+                    ClassZnubeMy = new claseZnubeMy();
+                }
                 sQuery = ClassZnubeMy.SiguienteId(idcliente);
             }
             else
             {
+                if (ClassZnube == null)
+                {
+                    ClassZnube = new claseZnube();
+                }
                 sQuery = ClassZnube.SiguienteId(idcliente);
             }
             return sQuery;
@@ -54,7 +65,19 @@
 
     public class claseZnube
     {
-        claseConexion ClassCon = new claseConexion();
+        // The connection is created the first time ClassCon is read.
+        claseConexion ClassConCreada = null;
+        claseConexion ClassCon
+        {
+            get
+            {
+                if (ClassConCreada == null)
+                {
+                    ClassConCreada = new claseConexion();
+                }
+                return ClassConCreada;
+            }
+        }
         public claseZnube()
         {
         }
@@ -70,7 +93,19 @@
 
     public class claseZnubeMy
     {
-        claseConexion ClassCon = new claseConexion();
+        // The connection is created the first time ClassCon is read.
+        claseConexion ClassConCreada = null;
+        claseConexion ClassCon
+        {
+            get
+            {
+                if (ClassConCreada == null)
+                {
+                    ClassConCreada = new claseConexion();
+                }
+                return ClassConCreada;
+            }
+        }
         public claseZnubeMy()
         {
         }
